Locks taken through LockID or LockGuid live only in server memory and stay until someone calls the matching unlock. If a client crashes, loses its connection or its user simply walks away, the record stays locked for as long as the service runs. Nobody can take it, IsIDLocked and IsGuidLocked keep reporting it, and GetNumberOfLocks counts it. Abandoned locks should expire: once a lock is older than a generous limit (half a day), it should count as free, be reported as not locked, drop out of the count, and another caller should be able to take it over.

Today the lock store is two ConcurrentDictionary instances, _IdLocks keyed by int and _GuidLocks keyed by Guid. Each value is an AMOfficeShared.LockInformation stamped in TakeLock with Time = DateTime.Now. Nothing ever compares that time against the clock. A lock disappears only through ReleaseLock, which runs when a client calls UnlockID or UnlockGuid. So the life of a lock depends entirely on the client behaving well. A client that dies between lock and unlock leaves an entry that only a service restart clears.

The effect is easy to follow with one key. User A on PC1 locks id 42 at 08:00 and the program crashes. At 21:00 user B calls LockID for 42. TryAdd fails and TryGetValue finds A's entry, so B gets AlreadyExists with "42 is locked by A on PC1". IsIDLocked for 42 still answers IsLocked = true with A's details, and GetNumberOfLocks still counts it. The lock will look this way the next morning too.

The timestamp is already there, so expiry can rest on it. I give the class a static readonly MaxLockAge of twelve hours. A lock counts as expired when DateTime.Now minus its Time is strictly greater than that age. Twelve hours is well beyond any real editing session but short enough that a lock left overnight no longer blocks the next day's work. I keep it as one field so there is a single place to tune it. I do not turn it into a configuration setting, because nothing in this class reads settings.

I keep DateTime.Now for both the stamp and the comparison instead of moving to UtcNow. Time goes back to clients through new LockInformation(holder) in the IsLocked responses, so changing its meaning would change what clients display. The cost is that a daylight-saving jump shifts the apparent age by an hour. Against a twelve-hour limit that does not matter.

Taking over an expired lock has to stay atomic, which is the property the TakeLock comment promises. One way would be to remove the stale entry and then call TryAdd again. That leaves a gap where a third caller could slip in, or where two callers each remove and add and both believe they won. Instead I use TryUpdate(key, info, current). It replaces the value only if it is still the exact entry that was judged expired. Of two callers racing for the same stale key, one update succeeds. The other sees a fresh value on its next pass and gets AlreadyExists as before.

TakeLock therefore becomes a loop around TryAdd. If the add fails and TryGetValue also finds nothing, the holder released the key between the two calls, and the loop simply tries again. Today that race produces an AlreadyExists whose message has blank user and computer. If the current entry is still live, the same RpcException with the same text is thrown as today. If it is expired and TryUpdate succeeds, the new holder owns the key. If TryUpdate loses, the loop goes round again.

For the read side I add a small generic TryGetLiveLock that wraps TryGetValue and also requires that the entry is not expired. Both IsIDLocked and IsGuidLocked use it, so an expired lock reads as IsLocked = false with no LockInformation, exactly like a key that was never locked. I leave the expired entry in place on a read. Clearing is left to the takeover path and the count.

GetNumberOfLocks cannot filter cheaply without walking the entries, so it first sweeps both dictionaries with a RemoveExpired helper and then sums the counts as before. Enumerating a ConcurrentDictionary while others write to it is safe. To remove an entry only if it still holds the same stale value, I go through the ICollection of KeyValuePair interface, whose Remove matches key and value together. A lock that is retaken between the enumeration and the removal therefore survives the sweep. This relies on KeyValuePair and ICollection from System.Collections.Generic, which I expect the project's implicit usings to provide, just as they already provide Task and DateTime here. That still has to be checked when it builds.

Unlock keeps its current shape. If the holder of an expired but not yet cleared lock calls UnlockID, the entry is still present, so TryRemove succeeds and the call returns normally. If a count sweep or a takeover got there first, the caller gets NotFound, as the UnlockID comment already describes for an id that is not locked. One case is a little awkward: after a takeover, the original holder's unlock removes the new holder's lock. That happens today too for any caller unlocking any key. Changing it would mean checking ownership, which is a separate question from expiry, so I leave it alone.

Comments need updating alongside the code. The class summary gains a sentence on abandoned locks. The LockID summary says an AlreadyExists failure no longer applies once the existing lock is older than MaxLockAge. GetNumberOfLocks says it counts live locks only, and the TakeLock comment mentions that a stale entry is replaced in place. The locks by guid go through the same generic helpers, so they gain the same behaviour with no extra code.

Some things stay as they are. Fresh locks within the age limit behave exactly as before, with the same exception codes and message texts. The wire messages are untouched. WorkerService still binds a parameterless AMOgRPCServiceImpl, and the static members other code uses are not involved.

With the new lines, the morning example goes differently. At 19:00, eleven hours after the 08:00 lock, B still gets "42 is locked by A on PC1" and IsIDLocked still reports A. At 21:00, thirteen hours on, IsIDLocked reports false, GetNumberOfLocks sweeps the entry away and no longer counts it, and B's LockID succeeds with Time 21:00. A test should pin down a few things: the boundary, where a lock exactly twelve hours old is still live; the takeover of an expired entry; the count after a sweep; and two concurrent takeovers of one stale key, where exactly one wins and the other gets AlreadyExists. It should cover both the id and the guid calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Record locks, held in memory. Locks by id and locks by guid are kept apart: a lock taken
-    /// through one set of calls is not seen by the other.
+    /// through one set of calls is not seen by the other. A lock older than MaxLockAge counts as
+    /// abandoned: it is reported as free, left out of the count and may be taken by another caller.
     /// </summary>
     public partial class AMOgRPCServiceImpl
     {
@@ -15,13 +16,18 @@
         private readonly ConcurrentDictionary<int, AMOfficeShared.LockInformation> _IdLocks = new ConcurrentDictionary<int, AMOfficeShared.LockInformation>();
         private readonly ConcurrentDictionary<System.Guid, AMOfficeShared.LockInformation> _GuidLocks = new ConcurrentDictionary<System.Guid, AMOfficeShared.LockInformation>();
 
+        /// <summary>
+        /// Age after which a lock is treated as abandoned by a client that never released it.
+        /// </summary>
+        private static readonly TimeSpan MaxLockAge = TimeSpan.FromHours(12);
+
         #endregion
 
         #region Locks by id
 
         /// <summary>
         /// Locks the id for the holder of the request. An id that is already locked fails with
-        /// AlreadyExists.
+        /// AlreadyExists, unless that lock has outlived MaxLockAge; then it passes to the new holder.
         /// </summary>
         public override Task<Empty> LockID(LockIDRequest request, ServerCallContext context)
         {
@@ -41,7 +47,7 @@
         public override Task<IsIDLockedResponse> IsIDLocked(IsIDLockedRequest request, ServerCallContext context)
         {
             IsIDLockedResponse response = new IsIDLockedResponse();
-            if (_IdLocks.TryGetValue(request.ID, out AMOfficeShared.LockInformation holder))
+            if (TryGetLiveLock(_IdLocks, request.ID, out AMOfficeShared.LockInformation holder))
             {
                 response.IsLocked = true;
                 response.LockInformation = new LockInformation(holder);
@@ -68,7 +74,7 @@
         public override Task<IsGuidLockedResponse> IsGuidLocked(IsGuidLockedRequest request, ServerCallContext context)
         {
             IsGuidLockedResponse response = new IsGuidLockedResponse();
-            if (_GuidLocks.TryGetValue(System.Guid.Parse(request.Guid), out AMOfficeShared.LockInformation holder))
+            if (TryGetLiveLock(_GuidLocks, System.Guid.Parse(request.Guid), out AMOfficeShared.LockInformation holder))
             {
                 response.IsLocked = true;
                 response.LockInformation = new LockInformation(holder);
@@ -81,15 +87,18 @@
         #region Both
 
         /// <summary>
-        /// Number of locks held, by id and by guid together.
+        /// Number of live locks held, by id and by guid together. Expired locks are cleared first.
         /// </summary>
         public override Task<IntResponse> GetNumberOfLocks(Empty request, ServerCallContext context)
         {
+            RemoveExpired(_IdLocks);
+            RemoveExpired(_GuidLocks);
             return Task.FromResult(new IntResponse { Value = _IdLocks.Count + _GuidLocks.Count });
         }
 
         /// <summary>
         /// Adds the lock in one step, so of two callers taking the same key only one succeeds.
+        /// An expired lock is replaced in place, again so that only one caller wins it.
         /// The lock time is the server's time.
         /// </summary>
         private static void TakeLock<T>(ConcurrentDictionary<T, AMOfficeShared.LockInformation> locks, T key, LockInformation holder)
@@ -102,10 +111,52 @@
                 OrderNo = holder?.OrderNo ?? 0,
                 Time = DateTime.Now
             };
-            if (!locks.TryAdd(key, info))
+            while (!locks.TryAdd(key, info))
             {
-                locks.TryGetValue(key, out AMOfficeShared.LockInformation current);
-                throw new RpcException(new Status(StatusCode.AlreadyExists, $"{key} is locked by {current?.UserName} on {current?.Computer}"));
+                if (!locks.TryGetValue(key, out AMOfficeShared.LockInformation current))
+                {
+                    // Released between the two calls: try to add again.
+                    continue;
+                }
+                if (!IsExpired(current))
+                {
+                    throw new RpcException(new Status(StatusCode.AlreadyExists, $"{key} is locked by {current?.UserName} on {current?.Computer}"));
+                }
+                if (locks.TryUpdate(key, info, current))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the lock is older than MaxLockAge and so counts as abandoned.
+        /// </summary>
+        private static bool IsExpired(AMOfficeShared.LockInformation info)
+        {
+            return DateTime.Now - info.Time > MaxLockAge;
+        }
+
+        /// <summary>
+        /// Finds the lock on the key, treating an expired lock as no lock.
+        /// </summary>
+        private static bool TryGetLiveLock<T>(ConcurrentDictionary<T, AMOfficeShared.LockInformation> locks, T key, out AMOfficeShared.LockInformation holder)
+        {
+            return locks.TryGetValue(key, out holder) && !IsExpired(holder);
+        }
+
+        /// <summary>
+        /// Removes expired locks. An entry is removed only if it still holds the expired value,
+        /// so a lock taken over meanwhile is kept.
+        /// </summary>
+        private static void RemoveExpired<T>(ConcurrentDictionary<T, AMOfficeShared.LockInformation> locks)
+        {
+            foreach (KeyValuePair<T, AMOfficeShared.LockInformation> entry in locks)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    ((ICollection<KeyValuePair<T, AMOfficeShared.LockInformation>>)locks).Remove(entry);
+                }
             }
         }
 
